The building map can only take its cell flags as a whole grid. When one cell changes, for example because a building is placed, the full grid has to be supplied again and every part of the map is refreshed. Callers should be able to switch a single cell, addressed as in the grid they supply, with only the affected quarter of the map refreshed. Assigning a whole grid must keep working as it does.

The only way to get flags onto the map is the MeshDatas setter. It copies the whole input into mesh_basedata and goes on to hand out quadrant grids, ending with m_mesh[3].SetDatas(mesh4). The defense UI uses it that way: it creates the mesh, sets Position and assigns its complete flag grid. For one changed cell that is a lot of work, since the full copy runs again and the quadrants that did not change are refreshed too.

The getter looks like a shortcut but is not one. It returns the live mesh_basedata array, so writing an element there changes the stored flag without telling any mesh. Assigning that same array back is worse, because the setter stores value[i,j] at [j,i] while reading from the array it is writing to. With size 4 and only [0,1] true, the pass first copies true to [1,0], then later copies [1,0] back to [0,1], so two cells end up set. A dedicated SetCell avoids both traps.

SetCell takes x and y in the order of the grid given to MeshDatas and does the transposition itself, so callers never need to know about the internal layout. I add a remark beside the setter's transposition, because the two must stay in step. For size 8, a true at value[5,2] is stored at [2,5]. SetCell(5, 2, true) writes the same element, finds x in the right half and y in the upper half, and passes a fresh 4x4 grid to m_mesh[1] with local cell [2,1] set. SetCell(2, 5, true) goes to m_mesh[3], at local cell [1,2]. I could move the setter's own quadrant copying onto a shared helper, but that reworks a path callers already depend on for no visible gain, so I leave it alone.

Cells outside the grid are ignored. This matches the setter, which only reads indices below mesh_size and silently drops the rest of a larger input. It also makes a call before the grid exists harmless, since mesh_size is then 0 and the bounds check returns before mesh_basedata is touched. A flag that already has the requested value returns early too, so repeated calls cost no mesh work. The catch is that a value written through the getter beforehand counts as already set and triggers no refresh; with SetCell available there is little reason to write that way.

A test should set one cell in each quadrant and compare the stored grid with the one a full assignment gives, and check that only the matching mesh receives data. The boundary deserves its own cases: for size 8, index 3 belongs to the first half and 4 to the second, while -1 and 8 change nothing. SetDatas is probably safe to call repeatedly on one mesh, as the setter can already be assigned more than once, but that still has to be checked in MapMesh.

@@ -17,7 +17,7 @@
 			for(int i=0;i<mesh_size;i++){
 				for(int j=0;j<mesh_size;j++){
 					// Stores the input transposed, so value must be at least mesh_size in both
-					// dimensions.
+					// dimensions. SetCell has to store single cells in the same order.
 					mesh_basedata[j,i] = value[i,j];
 				}
 			}
@@ -56,6 +56,35 @@
 		get{
 			return mesh_basedata;
 		}
+	}
+
+	// Changes one cell and refreshes only the quadrant that holds it. x and y are the indices of
+	// the grid given to MeshDatas. Cells outside the size set by CreateMesh are ignored.
+	public void SetCell (int x, int y, bool flag) {
+		if(x < 0 || y < 0 || x >= mesh_size || y >= mesh_size){
+			return;
+		}
+		// Transposed, as in MeshDatas.
+		if(mesh_basedata[y,x] == flag){
+			return;
+		}
+		mesh_basedata[y,x] = flag;
+
+		int half = mesh_size/2;
+		bool lower = y >= half;
+		bool right = x >= half;
+		int offset_i = lower ? half : 0;
+		int offset_j = right ? half : 0;
+		bool[,] mesh = new bool[half,half];
+		for(int i=0;i<half;i++){
+			for(int j=0;j<half;j++){
+				mesh[i,j] = mesh_basedata[i+offset_i, j+offset_j];
+			}
+		}
+
+		// m_mesh order: upper left, upper right, lower right, lower left.
+		int index = lower ? (right ? 2 : 3) : (right ? 1 : 0);
+		m_mesh[index].SetDatas(mesh);
 	}
 	
 	public Vector3 Position{
